Saving classification entries treats everything collected as one unit, even though every entry carries its own article id and item number. If the save fails, the error names the item of the first entry, which may have had nothing to write, and one item's bad row is reported as a failure of the lot.

We want the importer to handle several items properly. Each item should be written on its own, a failure should name the item concerned, and the remaining items should still be saved. Saving again should retry only what failed and never repeat rows already written.

Save builds one string, cSql, and one parameter array, aSqlParams, while it walks the whole of oEntryDataList, then hands both to a single SQLQuery. That is sound as long as all entries belong to one item. Nothing enforces that, though: AddEntryData takes any entry, and each entry brings its own ArticleId and ItemNumber. Once two items share the list, they also share one outcome, because there is only one Success to look at.

The error path shows the problem most clearly. On failure the message is formatted with this.oEntryDataList[0].ItemNumber, whichever entry caused the trouble. The first entry need not even have contributed any SQL, since an entry that is neither new, deleted nor changed adds nothing. Suppose the list holds an unchanged entry for item A-1 with article id 1, then a new entry for item B-2 with article id 2. The text contains only the insert for article 2, yet if that query fails the log blames A-1. Whoever reads it goes looking at the wrong item.

Changing only the message is the smallest answer: collect the item numbers that contributed and print them all. I decide against it, because the log would still say only that one of these items failed, and the good items would still depend on the bad one. The entries already say which article they belong to, so the better unit of work is the article. With one query per article, the item number in the message is right by construction, and the existing language text with its single placeholder still fits.

I group by ArticleId rather than ItemNumber, because article_id is what the rows are stored under, while the item number only serves the message. GroupBy yields groups in order of first appearance and keeps the entries inside each group in their original order. That matters, since a delete followed by an insert for the same article must still run in that sequence. It also means entries for one item can be scattered through the list and still end up together, which a simple check for a changed id between neighbours would not achieve.

The text and the parameter array have to be created inside the outer loop. The placeholders are positional, so carrying either over from one item to the next would pair statements with the wrong values. Take an insert for article 1 with entry id 10 and type 5, followed by a delete for article 2 with type 5. Today that gives one query with the five values 1, 10, 5, 2, 5. With the new lines it gives two queries, the first with 1, 10, 5 and the second with 2, 5. The comment that promises five parameters for an insert and a delete is then true only when both concern the same item, so I reword it.

Writing items separately makes partial success an ordinary result, and that raises the question of a second Save. If article 1 is written and article 2 fails, both entries would still be in the list, and saving again would repeat the insert for article 1. So a written item's entries have to leave the list, while a failed item's entries stay. In the example above the second Save then sends only the delete with 2, 5. The same rule covers full success: today a repeated Save sends every insert again, and afterwards it has nothing left to send. I drop the entries before sql.Close, so that trouble while closing cannot leave written rows pending.

Dropping entries while looping needs some care. GroupBy is evaluated lazily over the same list, so I turn the groups into a list before the loop starts and the removals cannot disturb the iteration. An empty oEntryDataList produces no groups, so the empty branch that guards that case today is no longer needed. An item whose entries produce no SQL runs no query and keeps its entries, which is harmless because they add nothing on the next pass either.

CurrentRowAffected is set whenever an item is written, so it becomes true if at least one succeeds, even when another fails. I think that is the honest reading, since data has changed. For a single item nothing moves: the article import creates a fresh importer, adds new entries with the article's id and number, and saves, so a batch for one article still yields one query and the same message on failure.

There are two costs. A list with many items now takes one round trip per item instead of one in total, which I accept for the isolation. And whether several statements in one item's text succeed or fail as a unit depends on the connection and the database. That question exists today for the whole text and still has to be checked, because a retry of a half-written item could otherwise collide with its own rows.

A test should pin down the mixed case: two items with interleaved entries, the second one failing. It should expect one query per article with only that article's parameters, one error carrying the second item's number, the row marked affected, and a second Save that sends only the failed item's statements. Further cases worth having are an unchanged first entry before a failing item, an empty list that runs no query, and a single item that behaves as it does now.

@@ -1,9 +1,11 @@
 /*
- * Collects classification entry rows for an item and writes them to article_classification in one
- * batched statement. Each entry contributes at most one INSERT, DELETE or UPDATE, with its
- * parameters appended in placeholder order, and entries with no flag set and no change add
- * nothing. Save runs a single query for the whole batch and logs a failure against the first
- * entry's item number.
+ * Collects classification entry rows for one or more items and writes them to
+ * article_classification in one batched statement per item. Each entry contributes at most one
+ * INSERT, DELETE or UPDATE, with its parameters appended in placeholder order, and entries with
+ * no flag set and no change add nothing. Save runs one query per item that has something to
+ * write, carries on when one fails, and logs each failure against the item it concerns. Entries
+ * of a written item leave the list; those of a failed item stay and are tried again by the next
+ * Save.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,8 @@
 		this.oEntryDataList = new System.Collections.Generic.List<ItemClassificationEntryData>();
 	}
 	
+	// Entries of several items may be added in any order; Save sorts them out by article. The order
+	// of the entries within one item is kept.
 	public virtual void AddEntryData(ItemClassificationEntryData oEntryData)
 	{
 		this.oEntryDataList.Add(oEntryData);
@@ -36,14 +40,15 @@
 	public virtual void Save(Project oProject, MsgLoggerShowsMessagesBase oLogger)
 	{
 		SQLQuery sql;
-		string cSql = "";
-		__Array aSqlParams = new __Array(new __Usual[0]);
-		if (!System.Linq.Enumerable.Any<ItemClassificationEntryData>(this.oEntryDataList))
+		// ToList fixes the groups before the loop starts, because the entries of a written item are
+		// taken out of oEntryDataList while the loop is still running.
+		foreach (var oItemEntries in System.Linq.Enumerable.ToList(System.Linq.Enumerable.GroupBy(this.oEntryDataList, oEntry => oEntry.ArticleId)))
 		{
-		}
-		else
-		{
-			foreach (ItemClassificationEntryData oEntryData in this.oEntryDataList)
+			// Every item starts with its own text and parameters; the placeholders are positional,
+			// so nothing may be carried over from the item before.
+			string cSql = "";
+			__Array aSqlParams = new __Array(new __Usual[0]);
+			foreach (ItemClassificationEntryData oEntryData in oItemEntries)
 			{
 				// The checks run in the order NewEntry, Deleted, HasChanged, and the first match
 				// wins.
@@ -51,8 +56,9 @@
 				{
 					cSql += "INSERT INTO article_classification (article_id, classification_entry_id, classification_type_id) VALUES (?, ?, ?); ";
 					// Parameters are appended in the same order as the placeholders in the text
-					// just added; changing one without the other misaligns every later statement.
-					// Example: one insert followed by one delete gives five parameters.
+					// just added; changing one without the other misaligns every later statement
+					// of the item. Example: one insert followed by one delete for the same item
+					// gives five parameters.
 					VulcanRTFuncs.Functions.AAdd(aSqlParams, oEntryData.ArticleId);
 					VulcanRTFuncs.Functions.AAdd(aSqlParams, oEntryData.ClassificationEntryId);
 					VulcanRTFuncs.Functions.AAdd(aSqlParams, oEntryData.ClassificationTypeId);
@@ -72,17 +78,19 @@
 					VulcanRTFuncs.Functions.AAdd(aSqlParams, oEntryData.ClassificationTypeId);
 				}
 			}
-			// No query runs when no entry is new, deleted or changed; on success the logger's
-			// current row is marked affected.
+			// No query runs for an item with no new, deleted or changed entry. The logger's current
+			// row is marked affected as soon as one item is written, even if another one fails.
 			if (!VulcanRTFuncs.Functions.Empty(cSql))
 			{
 				sql = new SQLQuery(oProject.Connection, cSql, aSqlParams, false);
 				if (!sql.Success)
 				{
-					oLogger.LogErr(string.Format(Languages.Language.GetLang("LANG_FAILED_TO_SAVE_ITEM_CLASSIFICATION_ENTRIES"), this.oEntryDataList[0].ItemNumber));
+					oLogger.LogErr(string.Format(Languages.Language.GetLang("LANG_FAILED_TO_SAVE_ITEM_CLASSIFICATION_ENTRIES"), System.Linq.Enumerable.First(oItemEntries).ItemNumber));
 				}
 				else
 				{
+					// The rows are written now, so they must not be sent again by a later Save.
+					this.DropEntries(oItemEntries);
 					sql.Close();
 					oLogger.CurrentRowAffected = true;
 				}
@@ -90,5 +98,15 @@
 		}
 	}
 	
+	// Takes the entries of a written item out of the list and leaves all others in place.
+	private void DropEntries(System.Collections.Generic.IEnumerable<ItemClassificationEntryData> oWrittenEntries)
+	{
+		foreach (ItemClassificationEntryData oEntryData in oWrittenEntries)
+		{
+			this.oEntryDataList.Remove(oEntryData);
+		}
+	}
+	
+	// Entries that are still to be written, including those of items whose last save failed.
 	private System.Collections.Generic.IList<ItemClassificationEntryData> oEntryDataList;
 }
